A use case of Caja can ask the guard for a permission, or for a session with a selected caja, but not for both at once. When it asks for a permission and no caja is selected, it still gets a successful operator with an empty caja id and has to remember to check for that itself. We want use cases that work on a specific caja to be able to require the permission and a selected caja together, and to get the usual missing-caja failure when there is none. Use cases that need no caja must keep working exactly as today.

The guard offers two ways in, and each covers half of what a caja operation needs. AutorizarAsync resolves the operator from the session and then checks codigoPermiso, but says nothing about the caja. ExigirSesionConSucursal, according to its own summary, requires sucursal and caja but checks no permission. The summary of OperadorCaja spells out the consequence: CajaId is empty when the user has not selected a caja yet. So a successful result from AutorizarAsync does not mean there is a caja to work on.

This matters because the permission path is the one most use cases take. The handlers for opening a turn, closing a turn and registering a movement all call AutorizarAsync with their own permission code. Those operations probably concern a concrete caja, and whether each handler checks for an empty CajaId afterwards still has to be verified one by one. Either way the guard is the natural place to state the requirement, since it already knows how to fail when the caja is missing.

The obvious shortcut is to make AutorizarAsync itself demand a caja, and I rule it out. Handlers that list turns or movements authorize through it with CAJA.VER_ESPERADO, and a supervisor may well look at those without having picked a caja; today that succeeds and it has to go on succeeding. A boolean parameter on the same method would be compatible, but a bare true after the cancellation token tells the reader of a handler very little. A separate method, AutorizarConCajaAsync, states the requirement in its name and leaves every existing call untouched.

To avoid a second copy of the permission check, I move it into a private method, ExigirPermisoAsync, which takes an operator result, hands it back if it has already failed, and otherwise asks _permisos. AutorizarAsync feeds it Operador(), and AutorizarConCajaAsync feeds it ExigirSesionConSucursal(). The denied code and message live in one place, and the caja rule keeps the single definition it already has. Both public methods stay async and await the helper, so an exception raised while reading the session still surfaces through the returned task, as it does now.

Take a session with user, tenant and sucursal but no caja, where the user holds CAJA.ABRIR_TURNO. At present AutorizarAsync("CAJA.ABRIR_TURNO", ct) succeeds and CajaId is the default Ulid; it gives the same afterwards. AutorizarConCajaAsync with the same arguments fails with CAJA.SIN_CAJA instead. If a caja is selected but the user lacks CAJA.CERRAR_TURNO, both methods fail with CAJA.PERMISO_DENEGADO and the text "El usuario no tiene el permiso CAJA.CERRAR_TURNO."

When both the caja and the permission are missing, an order has to be chosen. I check the caja first: that answer comes from the session alone, so the permission lookup is skipped when the operation could not proceed anyway. The price is that a user without the permission may be asked to select a caja before learning of the denial. I accept that, and write the order into the method summary so that nobody has to infer it. With no active session, both methods return CAJA.SIN_SESION from Operador() and never reach the permission check.

The summaries need to follow: the one on OperadorCaja should say that an empty caja is possible only when the use case did not require one, and the one on the class should mention the caja among the things it can demand. Tests should pin four cases for the new method: no caja, caja without permission, caja with permission, and no session, with the verifier not consulted in the first and the last. One more should pin that AutorizarAsync still succeeds without a caja. Moving individual handlers to the stricter method is a separate decision for each of them.

@@ -6,13 +6,13 @@
 
 /// <summary>
 /// Quién opera la caja: el usuario de la sesión, su empresa, su sucursal y la caja seleccionada (vacía si
-/// aún no seleccionó una).
+/// aún no seleccionó una y el caso de uso no la exigió al autorizar).
 /// </summary>
 public sealed record OperadorCaja(Ulid TenantId, Ulid SucursalId, Ulid CajaId, Ulid UsuarioId);
 
 /// <summary>
-/// Puerta de entrada de los casos de uso de Caja: exige una sesión con sucursal y, según el caso, el
-/// permiso funcional del usuario.
+/// Puerta de entrada de los casos de uso de Caja: exige una sesión con sucursal y, según el caso, una caja
+/// seleccionada y el permiso funcional del usuario.
 /// </summary>
 public sealed class GuardiaCaja
 {
@@ -25,17 +25,22 @@
         _permisos = permisos;
     }
 
-    /// <summary>Exige la sesión con sucursal y que el usuario tenga <paramref name="codigoPermiso"/>.</summary>
+    /// <summary>
+    /// Exige la sesión con sucursal y que el usuario tenga <paramref name="codigoPermiso"/>. No exige caja:
+    /// sin una seleccionada, <see cref="OperadorCaja.CajaId"/> queda vacía.
+    /// </summary>
     public async Task<Result<OperadorCaja>> AutorizarAsync(string codigoPermiso, CancellationToken ct)
     {
-        var operador = Operador();
-        if (operador.EsFallido)
-            return operador;
+        return await ExigirPermisoAsync(Operador(), codigoPermiso, ct);
+    }
 
-        if (!await _permisos.TienePermisoAsync(operador.Valor!.UsuarioId, codigoPermiso, ct))
-            return Result.Fallido<OperadorCaja>("CAJA.PERMISO_DENEGADO", $"El usuario no tiene el permiso {codigoPermiso}.");
-
-        return operador;
+    /// <summary>
+    /// Como <see cref="AutorizarAsync"/>, pero exige además una caja seleccionada. Si falta, falla con
+    /// CAJA.SIN_CAJA antes de consultar el permiso.
+    /// </summary>
+    public async Task<Result<OperadorCaja>> AutorizarConCajaAsync(string codigoPermiso, CancellationToken ct)
+    {
+        return await ExigirPermisoAsync(ExigirSesionConSucursal(), codigoPermiso, ct);
     }
 
     /// <summary>Exige una sesión con sucursal y caja seleccionadas, sin revisar permisos.</summary>
@@ -50,6 +55,18 @@
             : operador;
     }
 
+    private async Task<Result<OperadorCaja>> ExigirPermisoAsync(
+        Result<OperadorCaja> operador, string codigoPermiso, CancellationToken ct)
+    {
+        if (operador.EsFallido)
+            return operador;
+
+        if (!await _permisos.TienePermisoAsync(operador.Valor!.UsuarioId, codigoPermiso, ct))
+            return Result.Fallido<OperadorCaja>("CAJA.PERMISO_DENEGADO", $"El usuario no tiene el permiso {codigoPermiso}.");
+
+        return operador;
+    }
+
     private Result<OperadorCaja> Operador()
     {
         if (!_sesion.HaySesionActiva || _sesion.UsuarioId is null || _sesion.TenantId is null)
